Both driver searches for display updates build their result by having concurrent callbacks write into one shared bag. The install search even spreads a null check per device over worker threads. That makes simple selection rules harder to read and check than they should be.

Each search should express its result as a value derived from the devices, with no state shared between them. The drivers chosen and their flags must stay the same, and uninstall lookups must still run concurrently. The install search may run sequentially; a failure inside it then reaches the caller directly instead of wrapped in an AggregateException.

Both searches share one shape today: create an empty ConcurrentBag, start callbacks that add to it as a side effect, then return the bag. To know what comes back I have to follow every Add call and convince myself that nothing reads the bag too early. The rules themselves are small. Install wants one bundle per device with a matching INF. Uninstall wants the unused drivers of a device plus, under certain conditions, the INF it is using.

The install side is the clearer excess. Parallel.ForEach hands each device to a body that reads MatchingInstallerInf, compares it with null and perhaps constructs a DriverDataBundle. Nothing in that body waits on anything, so worker threads probably cost more than they save. A query over devicesData says the same thing directly, and the bag can be constructed from it. I use a let clause so that MatchingInstallerInf is still read once per device, and the value that was tested is the value that goes into the bundle.

Take three devices A, B and C, where B has a null MatchingInstallerInf. At present the bodies for A and C each add a bundle flagged true, B adds nothing, and the returned bag holds two items. With the query, the where clause drops B, the select produces the bundles for A and C with the same flag, and the bag again holds two. An empty collection gives an empty bag either way.

There is one visible difference on that side. Parallel.ForEach wraps anything thrown in its body in an AggregateException, whereas a sequential query lets the exception through as it is. A null entry in devicesData, for instance, surfaces today as an AggregateException around a NullReferenceException, and afterwards as the NullReferenceException itself. Running the query through AsParallel would keep the wrapping, but it would also keep the threads that have no work to justify them. I accept the plainer exception, though any caller that catches AggregateException around this search still has to be checked for. A null collection raises ArgumentNullException in both forms.

The uninstall side is different, because each device may await a driver-store lookup. Concurrency is worth keeping there, so the Select over an async lambda stays and Task.WhenAll still starts and awaits the work. What changes is where the results go: each lambda fills a list of its own and returns it. Task.WhenAll then yields an array of lists, which SelectMany flattens into the bag. No two devices touch the same collection any more, and the final bag is filled in one place after every lookup has finished.

Suppose one device has two unused drivers, CanUninstallOldDrivers returns true, and its in-use INF passes both the legacy and the manufacturer checks. Today its lambda adds two bundles flagged false and one flagged true to the shared bag. In the new form the device's list holds those same three bundles and the result contains all of them. If CanUninstallOldDrivers returns false, only the bundle flagged true remains in both versions. A device that contributes nothing returns an empty list, which SelectMany passes over, so no null handling is needed.

I considered moving the lambda body into a private method, but that would relocate the lookup and the legacy check without making either simpler. Returning the list in place is enough. Failure behaves as before: the await rethrows when a lookup fails, so the caller gets no partial result. The comments about the shared bag and the partly filled bag stop being true and need rewording, as does the header's remark that the install result is built in parallel.

Tests should compare contents without regard to order, since a ConcurrentBag promises none. The useful cases are a mix of devices with and without a matching INF, two devices whose lookups complete at different times with every bundle tied to the right device, and a failing lookup that makes the whole uninstall search throw. A legacy in-use INF with the old-driver lookup switched off is worth covering too.

@@ -1,6 +1,6 @@
 /*
  * Chooses drivers for an Update of Display-class devices. Install queues each device's matching
- * installer INF, flagged true, built in parallel. Uninstall runs per device and concurrently and
+ * installer INF, flagged true. Uninstall runs per device and concurrently and
  * gathers unused Intel driver-store drivers, flagged false, when CanUninstallOldDrivers allows. It
  * also queues the in-use INF, flagged true, only when that INF is a legacy Intel DisplayInfFile. A
  * non-legacy in-use INF is therefore not queued for removal.
@@ -31,28 +31,23 @@
 
         public ConcurrentBag<DriverDataBundle> SearchDriversToInstall(ICollection<DeviceDataBundle> devicesData)
         {
-            var infsToInstall = new ConcurrentBag<DriverDataBundle>();
             // Devices with no matching installer INF add nothing.
-            System.Threading.Tasks.Parallel.ForEach(devicesData, dev =>
-            {
-                var matchingInf = dev.MatchingInstallerInf;
-                if (matchingInf != null)
-                {
-                    infsToInstall.Add(new DriverDataBundle(dev.Device, matchingInf, true));
-                }
-            });
+            var infsToInstall = from dev in devicesData
+                                let matchingInf = dev.MatchingInstallerInf
+                                where matchingInf != null
+                                select new DriverDataBundle(dev.Device, matchingInf, true);
 
-            return infsToInstall;
+            return new ConcurrentBag<DriverDataBundle>(infsToInstall);
         }
 
         public async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync(
             ICollection<DeviceDataBundle> devicesData)
         {
-            var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
-            // Each async lambda starts when Task.WhenAll enumerates the sequence, and all of them
-            // add to the shared ConcurrentBag.
+            // Each async lambda starts when Task.WhenAll enumerates the sequence, and each returns
+            // a list with the drivers of its own device only.
             var selectDriversTask = devicesData.Select(async dev =>
             {
+                var infsForDevice = new List<DriverDataBundle>();
                 if (DriverSelectorHelpers.CanUninstallOldDrivers())
                 {
                     var searchedInfsForDevice =
@@ -60,7 +55,7 @@
                                                          .ConfigureAwait(false);
                     foreach (var f in searchedInfsForDevice)
                     {
-                        infsToUninstall.Add(new DriverDataBundle(dev.Device, f, false));
+                        infsForDevice.Add(new DriverDataBundle(dev.Device, f, false));
                     }
                 }
                 
@@ -70,14 +65,16 @@
                 if (dev.InfUsedByDevice is DisplayInfFile displayInf && displayInf.IsLegacyInfFile()
                                                                      && displayInf.IsIntelManufacturer)
                 {
-                    infsToUninstall.Add(new DriverDataBundle(dev.Device, displayInf, true));
+                    infsForDevice.Add(new DriverDataBundle(dev.Device, displayInf, true));
                 }
+
+                return infsForDevice;
             });
-            // If any device's lookup throws, the await rethrows and the partly filled bag is
+            // If any device's lookup throws, the await rethrows and the other devices' lists are
             // discarded.
-            await Task.WhenAll(selectDriversTask).ConfigureAwait(false);
+            var infsPerDevice = await Task.WhenAll(selectDriversTask).ConfigureAwait(false);
 
-            return infsToUninstall;
+            return new ConcurrentBag<DriverDataBundle>(infsPerDevice.SelectMany(infs => infs));
         }
     }
 }
